GetProjectUser in the project repository holds the same user query twice: the branch for type 0 and the branch for every other type differ only in whether the project's dutymid or salesmid is matched against the user id. The status filter and the four-field projection to the dropdown response are copied in both places, so any later change, such as a new field or another filter, has to be made twice and can drift. The query should be written once. Results, duplicate rows, the handling of negative types and deferred execution must all stay as they are.

GetProjectUser takes an int type and returns an unexecuted query over the users linked to active projects. When type is 0 it joins evnerix_project to evnerix_user on p.dutymid equal to u.id. For any other value, including negative ones, it joins on p.salesmid. Both branches then filter on h.p.status == 1 and project the user's id, nickname, realname and roleid into ResponseGetAdminsForDorpdown. About a dozen lines of query appear twice, and the only real difference is one member access in the outer key selector of the Join.

The cost is the usual one for copied code. If someone adds a field to the dropdown response, tightens the project filter, or adds a user-side condition, both branches must be edited the same way. Nothing enforces that, so the two lists can quietly start to differ. A reader also has to compare the two blocks character by character to see that they differ only in the key.

The file suggests a few ways to collapse them. One is to keep the if/else but pick only a key selector inside it, then run a single query afterwards. That needs a local of type Expression<Func<evnerix_project, X>>, where X is the exact type of dutymid and salesmid. That type has to match u.id for the Join to compile, but I would rather not hard-code it here. A second option is a plain delegate, but a Func instead of an Expression would push the join into LINQ to Objects or fail translation in EF Core. That would break the point of returning a query the database runs. So I plan a small private generic helper, QueryActiveProjectUsers<TKey>, that takes the project-side key and the user-side key as expressions. The compiler infers TKey from p => p.dutymid and u => u.id at the call site, so the key type never has to be spelled out. The expression trees go straight into Queryable.Join, so EF Core still translates the whole thing to SQL.

Inside the helper I also simplify the shape of the query. The current code joins first into an anonymous pair { p, u }, then filters on h.p.status, then projects from h.u. I plan to filter the projects on status == 1 before the join and build ResponseGetAdminsForDorpdown directly in the Join's result selector, which drops the intermediate anonymous type. For an inner join, filtering the outer side before or after joining yields the same rows. A project that is not active contributes no row either way, and a project whose key matches no user contributes no row either way. Neither version has an OrderBy, so the order is whatever the database returns, as today.

GetProjectUser itself shrinks to a conditional expression. Type 0 calls the helper with p => p.dutymid, and anything else calls it with p => p.salesmid. The condition stays exactly type == 0, so negative and large values still go to the sales branch. I keep both existing comments on that method, the one about type 0 versus other values and duplicate rows, and the one about deferred execution, because both remain true. The helper returns IQueryable<ResponseGetAdminsForDorpdown>, which converts implicitly to the IEnumerable return type of the interface method. The method signature and the interface therefore do not change, and the runtime object callers get is still an IQueryable that runs only when enumerated.

The helper needs Func and Expression, so I have to add using System and using System.Linq.Expressions. The existing using System.Linq already covers Queryable.Where and Join with expression arguments. The helper names the evnerix_user entity type, which probably sits in the Entities namespace already imported, next to evnerix_project. I give it a short summary comment in the same style as the other members. GetAllDashboards, the constructor and the nested ProjectCondition class stay untouched. The header comment at the top of the file still holds: both queries keep only status 1 rows, and the user query is still returned unexecuted.

Take a concrete case. Project A has status 1, dutymid 7 and salesmid 9, and project B has status 0, dutymid 7 and salesmid 9. Today, GetProjectUser(0) joins both projects to user 7 and then drops B's row on status, giving one row for user 7. Under the new code B is filtered out before the join and A joins to user 7, so the result is the same single row. With GetProjectUser(-3), both versions take the salesmid path and give one row for user 9.

Duplicates must survive, since the existing comment promises them. If projects A, C and D are all active with salesmid 9, GetProjectUser(1) yields user 9 three times now, and it still does afterwards. Neither version adds Distinct and the join cardinality is unchanged. A user id that matches no active project contributes nothing in either version.

Deferred execution is the other behaviour to keep. The helper builds the query and returns it without ToList, unlike GetAllDashboards, which materializes its list. The context must still be alive when the caller enumerates the result, exactly as the existing comment warns. I deliberately do not materialize inside the helper, because that would change when the database is hit and what callers receive.

A test should seed a few projects with mixed status and several users. It should check that type 0 returns the users referenced by dutymid of active projects only, and that type 1 and a negative type both return those referenced by salesmid. It should confirm that a user linked to several active projects appears once per project and that all four projected fields carry the user's values. It should also check that the returned object is still an IQueryable, so the deferred behaviour is pinned down.

@@ -9,8 +9,10 @@
 using Evnerix.Middlelayer.Repository.Repositories;
 using Evnerix.Middlelayer.Repository.Repositories.Interface;
 using Evnerix.Middlelayer.Repository.Response;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Evnerix.Middlelayer.Repository.Repositories
 {
@@ -50,34 +52,32 @@
             // Type 0 joins on the project's dutymid, and every other value, including negatives,
             // joins on salesmid. The join yields one row per active project, so a user linked to
             // three active projects appears three times.
-            if (type == 0)
-            {
-                // The query is not executed here but when the caller enumerates it, so the context
-                // must still be alive at that point.
-                return _context.evnerix_project.Join(_context.evnerix_user, p => p.dutymid, u => u.id,
-                    (p, u) => new { p, u })
-                    .Where(h => h.p.status == 1)
-                    .Select(h => new ResponseGetAdminsForDorpdown
-                    {
-                        id = h.u.id,
-                        nickname = h.u.nickname,
-                        realname = h.u.realname,
-                        roleid = h.u.roleid
-                    });
-            }
-            else
-            {
-                return _context.evnerix_project.Join(_context.evnerix_user, p => p.salesmid, u => u.id,
-                    (p, u) => new { p, u })
-                    .Where(h => h.p.status == 1)
-                    .Select(h => new ResponseGetAdminsForDorpdown
-                    {
-                        id = h.u.id,
-                        nickname = h.u.nickname,
-                        realname = h.u.realname,
-                        roleid = h.u.roleid
-                    });
-            }
+            // The query is not executed here but when the caller enumerates it, so the context
+            // must still be alive at that point.
+            return type == 0
+                ? QueryActiveProjectUsers(p => p.dutymid, u => u.id)
+                : QueryActiveProjectUsers(p => p.salesmid, u => u.id);
+        }
+
+        /// <summary>
+        /// 按项目上的人员字段关联用户，仅保留状态为1的项目
+        /// </summary>
+        /// <param name="projectUserKey">项目上指向用户的字段</param>
+        /// <param name="userKey">用户主键</param>
+        /// <returns></returns>
+        private IQueryable<ResponseGetAdminsForDorpdown> QueryActiveProjectUsers<TKey>(
+            Expression<Func<evnerix_project, TKey>> projectUserKey,
+            Expression<Func<evnerix_user, TKey>> userKey)
+        {
+            return _context.evnerix_project
+                .Where(p => p.status == 1)
+                .Join(_context.evnerix_user, projectUserKey, userKey, (p, u) => new ResponseGetAdminsForDorpdown
+                {
+                    id = u.id,
+                    nickname = u.nickname,
+                    realname = u.realname,
+                    roleid = u.roleid
+                });
         }
 
         private sealed class ProjectCondition
